On the login devices page, each session entry gives its last activity and its expiry only as absolute dates and times. To spot a stale session, or one about to run out, the user has to work out the difference from the current time for every entry. Beside the existing times, please show how long ago the session was last active, and how much time is left before it expires or that it has already expired. Unknown times should stay as they are, and a revoked session should not claim to have time left. The existing date format must not change.

The details text of a session entry is one long concatenation, and every time in it goes through FormatTimestamp, which returns "未知" for zero or negative values and otherwise a local "yyyy-MM-dd HH:mm" string. That is exact, but the questions this page should answer are relative: is this session still in use, and will it go away by itself. Today the reader has to compare each printed date with the clock, entry by entry, which is slow and easy to get wrong when the dates are close together.

I want the relative wording beside the absolute time, not in place of it. The absolute time is what someone matches against their own memory of a login, so dropping it loses information. That also lets FormatTimestamp keep its results, which matters because the creation and revocation times use it too and have no need of a relative suffix. Putting the suffix inside FormatTimestamp would change those lines as well, and the function cannot tell whether a value is a past activity or a future deadline. So I use two small formatters, FormatElapsed for last activity and FormatRemaining for expiry, with FormatDuration choosing the unit for both.

Both formatters need the same reading of the raw number as FormatTimestamp: values below 100000000000 are seconds, the rest milliseconds. Repeating that threshold in three places invites them to drift apart, and a mismatch would print a correct date with an absurd age next to it. I therefore move the conversion into ToDateTimeOffset and let FormatTimestamp call it. The comparison and both conversion calls stay exactly as they are, so the printed dates do not move.

Take LastUsedAt = 1700000000 when the current time is 1700007200, on a machine set to UTC. The present code prints "最后活动：2023-11-14 22:13". The new code prints "最后活动：2023-11-14 22:13（2 小时前）", because 7200 seconds is exactly two hours. With ExpiresAt = 1700259200 at the same moment, the present text is "过期时间：2023-11-17 22:13", and the new text ends in "（剩余 2 天）": 252000 seconds are left, which is 70 hours, and FormatDuration keeps only the whole days. Rounding down is the safer direction for a deadline, since it never promises more time than there is.

Unknown values need their own care. For zero or below, FormatTimestamp gives "未知", and an age computed from such a number would be nonsense, so both formatters return an empty string there and the line reads as it does now. A last activity slightly in the future is possible when the server clock runs ahead of the device. Its elapsed time is negative, hence under one minute, and it reads "（刚刚）" instead of a negative count. An expiry at or before the current time reads "（已过期）", and one less than a minute ahead reads "（即将过期）", so "0 分钟" never appears.

Revoked sessions are the misleading case. A session can be revoked well before its nominal expiry, and "剩余 2 天" beside a revocation time would suggest that it is still usable. The details text already branches on RevokedAt being null, so I use the same test and leave the expiry line plain when a revocation time exists. The comment above the details block describes its conditional parts, so it should mention this one too.

I read the clock once before the loop and pass it down, so all entries in a rendered list are measured from the same instant. The wording is fixed when the entry is built and does not tick. I accept that: a timer would be a lot of machinery for minute-level text, and rendering the list again computes it afresh. The same rendering code probably serves both the active and the history list, which suits this, since history is where "已过期" is most useful.

Because the formatters take the current time as a parameter, their results are deterministic, though they are private and a test would need some access to them. It should pin the unit boundaries: 59 seconds gives "（刚刚）", 60 gives "1 分钟", 3600 gives "1 小时", 86399 gives "23 小时" and 86400 gives "1 天". It should also cover zero, an expiry equal to the current time, a revoked session with a future expiry, and the same moment given in seconds and in milliseconds.

@@ -101,6 +101,8 @@
                 return;
             }
 
+            // Read once so that every entry in the list is measured from the same moment.
+            DateTimeOffset now = DateTimeOffset.Now;
             foreach (LoginDevice device in devices)
             {
                 TextBlock title = new TextBlock
@@ -111,7 +113,8 @@
                     TextWrapping = TextWrapping.Wrap
                 };
                 // Revocation lines are added only when RevokedAt has a value, and the reason line
-                // only inside that case and when it is not blank.
+                // only inside that case and when it is not blank. A revoked session shows its expiry
+                // without the time left, because it can no longer be used.
                 TextBlock details = new TextBlock
                 {
                     Text = "位置：" + (device.Location ?? "Unknown location") +
@@ -119,8 +122,9 @@
                         "\n系统：" + FormatSystem(device) +
                         "\n登录方式：" + (device.AuthMethod ?? "未知") +
                         "\n创建时间：" + FormatTimestamp(device.CreatedAt) +
-                        "\n最后活动：" + FormatTimestamp(device.LastUsedAt) +
+                        "\n最后活动：" + FormatTimestamp(device.LastUsedAt) + FormatElapsed(device.LastUsedAt, now) +
                         "\n过期时间：" + FormatTimestamp(device.ExpiresAt) +
+                        (device.RevokedAt == null ? FormatRemaining(device.ExpiresAt, now) : "") +
                         (device.RevokedAt == null ? "" : "\n撤销时间：" + FormatTimestamp(device.RevokedAt.Value) +
                         (string.IsNullOrWhiteSpace(device.RevokeReason) ? "" : "\n撤销原因：" + device.RevokeReason)),
                     FontSize = 13,
@@ -160,13 +164,57 @@
                 return "未知";
             }
 
+            return ToDateTimeOffset(value).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+        }
+
+        private static string FormatElapsed(long value, DateTimeOffset now)
+        {
+            // An unknown time gets no suffix.
+            if (value <= 0)
+            {
+                return "";
+            }
+
+            // A server clock that runs ahead gives a negative span, which also reads as just now.
+            TimeSpan elapsed = now - ToDateTimeOffset(value);
+            return elapsed.TotalMinutes < 1 ? "（刚刚）" : "（" + FormatDuration(elapsed) + "前）";
+        }
+
+        private static string FormatRemaining(long value, DateTimeOffset now)
+        {
+            if (value <= 0)
+            {
+                return "";
+            }
+
+            TimeSpan remaining = ToDateTimeOffset(value) - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "（已过期）";
+            }
+
+            return remaining.TotalMinutes < 1 ? "（即将过期）" : "（剩余 " + FormatDuration(remaining) + "）";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Only the largest whole unit is shown, rounded down.
+            if (duration.Days > 0)
+            {
+                return duration.Days + " 天";
+            }
+
+            return duration.Hours > 0 ? duration.Hours + " 小时" : duration.Minutes + " 分钟";
+        }
+
+        private static DateTimeOffset ToDateTimeOffset(long value)
+        {
             // Values below 100000000000 are read as Unix seconds, and larger ones as Unix
             // milliseconds. For example, 1700000000 goes through FromUnixTimeSeconds, and
             // 1700000000000 goes through FromUnixTimeMilliseconds.
-            DateTimeOffset timestamp = value < 100000000000
+            return value < 100000000000
                 ? DateTimeOffset.FromUnixTimeSeconds(value)
                 : DateTimeOffset.FromUnixTimeMilliseconds(value);
-            return timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
         }
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
